Opening the charging view for a project with many timesheets does far more stock item reads than it needs. Every timesheet activity triggers two separate stock item lookups, even when the same few materials, or no known material at all, turn up on activity after activity. The cost therefore grows with the number of activities, not with the number of different materials. Building the view should read each distinct stock item ID at most once per call. The returned stock item list must keep its entries, repeats and order. Repeated entries may now be the same object.

The expensive part of building this view is the nested loop over timesheet profiles and their activities. For each activity the code calls StockItems.FindByID twice, once with Material1Type and once with Material2Type, and adds whatever is not null to TSProfile.StockItems. Nothing carries over from one activity to the next, so the number of lookups is always exactly twice the number of activities. Each lookup is probably a trip to the database, given that the class sits in the business logic layer, though I should confirm that it has no cache of its own.

That is wasteful because of what the data looks like. Activities on one project tend to name the same handful of materials, and an activity that uses one material or none still pays for both lookups. An ID that matches no stock item is the quiet half of the problem: the null result is discarded and the same fruitless question is asked again for the next activity. The project charging screen gets its data through FindByID with a ProjectID, so a user who opens a long-running project waits for all of it.

The fix I want is a dictionary that lives for one call, keyed by stock item ID and holding the result of the lookup. A small private method, AddStockItem, takes the profile, the dictionary and an ID. It asks the dictionary first, goes to StockItems.FindByID only when the ID has not been met before, stores the answer, and adds the item to the profile if there is one. The loop then makes two calls to it, first for Material1Type and then for Material2Type, which keeps the present order.

The null answers have to be stored as well. If I recorded only the items that were found, activities without a second material would go on causing a read each. That is why the method tests the result of TryGetValue and not whether the value is null: a stored null means the ID has been looked up and has no item, which differs from not having asked yet. The null check before adding stays, so a missing item still contributes nothing to the list.

Take three activities whose material pairs are 7 and 0, then 7 and 12, then 12 and 0, and suppose no stock item has the ID 0. Under the present lines that is six calls to StockItems.FindByID, and the list ends up as 7, 7, 12, 12. Under the new lines the calls are for 7, 0 and 12, three in all, and the list is still 7, 7, 12, 12. With a hundred activities that all carry the pair 7 and 0, the present code makes two hundred calls and the new code two, while the list holds item 7 a hundred times either way.

It is tempting to drop the repeats from the list at the same time, since the existing comment points out that an item used by three activities appears three times. I leave that alone. A consumer may count or total those entries, and changing the contents is a different decision from making the build cheaper. I also decide against a static dictionary shared between calls. It would serve stale stock items after someone edits one, and would need invalidation and locking that a per-call dictionary avoids altogether.

One difference does remain for callers. If StockItems.FindByID builds a fresh object each time, which is likely, repeated entries are separate instances today and become references to one instance. For display or reading that makes no odds, but code that alters one entry and expects its twin to stay untouched would notice, so I should check the charging screen for that. A small side benefit is that a stock item changed in the middle of a build can no longer appear in two versions within one list.

The dictionary uses int keys. The method's own project ID is an int, and the material values go straight into a FindByID call, so int is most likely what they are; the compiler will settle it. The comment inside the loop is still right that the list is not de-duplicated, but it needs to say that the lookup is now shared, and the header comment should mention the single read per ID.

A test should pin down the list first: the three activities above must give 7, 7, 12, 12 in that order, and a project without activities must give an empty list. If StockItems can be observed or replaced in a test, it should also check that each distinct ID is requested once, including one that has no item. Two successive calls to FindByID should each do their own reads, so that nothing is remembered between them.

@@ -4,7 +4,8 @@
  * profiles, and the stock items named as materials on those timesheets' activities. The three
  * lists are created before any lookup, so callers get non-null collections even when the project
  * is not found. Charge rates and timesheets are queried by the project ID whether or not the
- * project record itself was found.
+ * project record itself was found. Within one call each distinct stock item ID is looked up only
+ * once, however many timesheet activities name it; nothing is kept between calls.
  */
 using System.Collections.Generic;
 
@@ -53,29 +54,43 @@
                 TSProfile.ChargeRateProfiles.Add(cRateProfile);
             }
 
+            // Results of the stock item lookups made so far in this call, by stock item ID. An ID
+            // without a stock item is kept too, with a null value, so it is not looked up again.
+            Dictionary<int, StockItem> oFoundItems = new Dictionary<int, StockItem>();
+
             List<NorlaVio.Presentation.PE.TimeSheetProfile> tsps = TimeSheetProfile.Find(nID);
             foreach(NorlaVio.Presentation.PE.TimeSheetProfile tsp in tsps)
             {
                 TSProfile.TimeSheetProfiles.Add(tsp);
                 foreach (TimeSheetActivity tsa in tsp.TimeSheetActivities)
                 {
-                    // Each activity can add up to two stock items. There is no de-duplication, so
-                    // an item used by three activities appears three times in StockItems.
-                    StockItem si = StockItems.FindByID(tsa.Material1Type);
-                    if (si != null)
-                    {
-                        TSProfile.StockItems.Add(si);
-                    }
-                    StockItem si2 = StockItems.FindByID(tsa.Material2Type);
-                    if (si2 != null)
-                    {
-                        TSProfile.StockItems.Add(si2);
-                    }
-
+                    // Each activity can add up to two stock items. The list is not de-duplicated,
+                    // so an item used by three activities appears three times in StockItems, but
+                    // it is looked up only the first time.
+                    AddStockItem(TSProfile, oFoundItems, tsa.Material1Type);
+                    AddStockItem(TSProfile, oFoundItems, tsa.Material2Type);
                 }
             }
 
             return TSProfile;
         }
+
+        // Adds the stock item with the given ID to the profile, or nothing if there is no such
+        // item. The lookup is made only for an ID that is not in oFoundItems yet.
+        private static void AddStockItem(ProjectCharging TSProfile, Dictionary<int, StockItem> oFoundItems, int nStockItemID)
+        {
+            StockItem si;
+            // A null value in the dictionary means "looked up, not found", so the test is on the
+            // presence of the key and not on the value.
+            if (!oFoundItems.TryGetValue(nStockItemID, out si))
+            {
+                si = StockItems.FindByID(nStockItemID);
+                oFoundItems.Add(nStockItemID, si);
+            }
+            if (si != null)
+            {
+                TSProfile.StockItems.Add(si);
+            }
+        }
     }
 }
